The screen's search tests check the filters only as one chain, where each step clears the previous field. So several cases are never checked. A valid input-date upper bound, either sale-date bound alone, the sales number typed into the field, and the return kind are never used as a filter on their own. Two filters are never combined, and no test checks a start argument that matches nothing. No test counts the page printed for a slip that has no lines. Each filter should be pinned down alone and in combination, with exact expected slips, so a regression in any one condition is caught.

Today the search behaviour is covered by SearchAppliesEachFilter. It sets a field through Find<BaseTextBox> or Find<BaseComboBox>, calls Search, checks the slip numbers, and then blanks the field before moving to the next one. That gives good coverage of dt_from and dt_to used together, input_ymd_fr alone, tok_cd and han_name "1". It never uses input_ymd_to as a valid filter. That field only appears in InvalidFieldsAreNamed, with a bad date. dt_from and dt_to are never set alone, uri_no is only set through the start argument or with an invalid value, han_name is never set to "2", and no test sets two different filters at once. Of those conditions, input_ymd_to could be dropped or inverted in the query and every current test would still pass.

The seed data in the constructor already supports all of these cases. By position, slip 1001 has sale date 20261201, input date 20261202, customer T001 and kind 1. Slip 1002 has 20261205, 20261205, T002 and kind 2. Slip 1003 has 20261210, 20261211, T001 and kind 1. Slip 1004 has 20261215, 20261220, T002 and kind 1. So the expected results for each single filter follow directly from those rows. I do not need to touch the seed, which would also shift the expectations of the existing tests.

The natural shape for "one filter at a time" is an xUnit Theory. Each case names the field, the value and the expected slip numbers. xUnit builds a new class instance per data row, so the constructor reseeds the tables for every case. Because each case runs in isolation, nothing has to be cleared between checks. That is exactly the isolation the chained test lacks. An int array is a legal attribute argument, so the expected slips can sit directly in InlineData, including an empty `new int[0]` for the no-match case.

The fields in the Theory are not all of one control type. Most are BaseTextBox, but han_name is a BaseComboBox. Both expose a string Value, which the existing tests already assign. I add a small private helper, SetValue, that finds the control by name as a plain Control and assigns Value through whichever of the two types it is. The helper also keeps the new Fact short. I leave SearchAppliesEachFilter exactly as it is, because rewriting it is not the point and would risk loosening what it already checks.

The Theory rows I choose are these. dt_from "20261210" should give 1003 and 1004, since 20261210 is on the boundary and 20261215 lies above it. dt_to "20261201" should give only 1001, which checks that the upper sale-date bound is inclusive at the very first date. input_ymd_fr "20261221" lies after every input date, so it should give nothing. input_ymd_to "20261205" should give 1001 (20261202) and 1002 (20261205), again inclusive at the bound. tok_cd "T001" should give 1001 and 1003. uri_no "1004", typed rather than passed as a start argument, should give just 1004. han_name "2" should give the single return slip 1002.

Some of these are inferences from the existing comments rather than facts I can read in the query. The existing comment says the sale-date range includes both ends, and that input dates on or after input_ymd_fr are kept. I am assuming the lone bounds and input_ymd_to behave the same way, which is probably how the logic builds its where clause. If input_ymd_to turns out to be exclusive, this test is precisely what should expose it.

For combination I add a separate Fact rather than more Theory rows, because it walks through several steps. It first sets tok_cd "T001" and dt_from "20261205". T001 owns 1001 and 1003, and only 1003 (sale date 20261210) is on or after the start, so the expected result is exactly 1003. That fails if the logic joins its conditions with or, or lets one filter override another. Adding han_name "2" on top should leave nothing, because the only return slip belongs to T002.

The same Fact then clears those filters and sets input_ymd_fr and input_ymd_to to the same day, 20261205. A one-day window on a slip entered that day should return exactly 1002. This checks that both input-date ends are applied together, which nothing checks today.

For the start argument, StartArgumentGoesIntoUriNo only covers a number that exists. I add a case that opens with "1009". The number should still land in uri_no, and Search should return an empty set. createDocument should then return null, just as the existing report test expects for customer T009. This covers the start path when there is nothing to show, and confirms the screen does not quietly drop the argument when no slip matches.

The report test currently checks two slips that both have lines. The constructor's comment says slips without lines still print a header and a zero total, but no test asserts that such a slip gets a page. I extend ReportHasOnePagePerSlip after its T009 check. It clears tok_cd, sets uri_no "1002", builds the document again with a fresh PreviewPrintController, and expects exactly one preview page. Everything stays in memory, as in the existing part of that test, so no printer queue is needed.

Here is how one example behaves before and after. Suppose a regression makes input_ymd_to be ignored. No current test notices, because the field only appears with an invalid value that is rejected before the query runs. Under the new Theory row, input_ymd_to "20261205" would return 1001, 1002, 1003 and 1004 instead of 1001 and 1002, and the case would fail. In the same way, if the filters were joined with or, tok_cd "T001" with dt_from "20261205" would return 1001, 1002, 1003 and 1004 instead of just 1003.

A few edge cases matter. The empty-result row relies on Search mapping an empty table to an empty array. That already follows from the Select over Rows, and Assert.Equal on two empty int arrays passes. For han_name, I assume "2" is the code value rather than the display text. That matches how the existing test sets "1" and expects the kind-1 slips, with the item list being the names "売上" and "返品".

Nothing outside the test class has to change. The helper is private, the new tests only call Open, Find, Logic, Search and createDocument in the same ways the file already does, and no new using directive is needed. Xunit already supplies Theory and InlineData. The header comment still describes the setup correctly, since the new tests follow the same constructor, Open and Dispose pattern.

What the new tests pin down, in short, is three things. Every search condition filters on its own, with inclusive date bounds. Conditions combine with and. A start argument or a line-less slip is handled as the constructor's comment promises.

@@ -71,6 +71,20 @@
 		return (T)screen.Controls.Find(name, true)[0];
 	}
 
+	/// <summary>Sets the Value of a search field, whether it is a text box or a combo box.</summary>
+	private void SetValue(string name, string value)
+	{
+		Control control = Find<Control>(name);
+		if (control is BaseComboBox)
+		{
+			((BaseComboBox)control).Value = value;
+		}
+		else
+		{
+			((BaseTextBox)control).Value = value;
+		}
+	}
+
 	private BASR0020Logic Logic()
 	{
 		return (BASR0020Logic)typeof(BASR0020).GetField("logic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
@@ -112,6 +126,16 @@
 	}
 
 	[Fact]
+	public void StartArgumentWithoutMatchFindsNothing()
+	{
+		Open("1009");
+		// The number still lands in uri_no, but no slip carries it.
+		Assert.Equal("1009", Find<BaseTextBox>("uri_no").Value);
+		Assert.Empty(Search());
+		Assert.Null(Logic().createDocument());
+	}
+
+	[Fact]
 	public void SearchAppliesEachFilter()
 	{
 		Open();
@@ -136,6 +160,45 @@
 
 		Find<BaseComboBox>("han_name").Value = "1";
 		Assert.Equal(new[] { 1001, 1003, 1004 }, Search());
+	}
+
+	// Each case sets a single field on a freshly seeded screen. Sale dates are 20261201, 20261205,
+	// 20261210 and 20261215 and input dates 20261202, 20261205, 20261211 and 20261220 for slips
+	// 1001 to 1004; every bound is expected to include its own day.
+	[Theory]
+	[InlineData("dt_from", "20261210", new[] { 1003, 1004 })]
+	[InlineData("dt_to", "20261201", new[] { 1001 })]
+	[InlineData("input_ymd_fr", "20261221", new int[0])]
+	[InlineData("input_ymd_to", "20261205", new[] { 1001, 1002 })]
+	[InlineData("tok_cd", "T001", new[] { 1001, 1003 })]
+	[InlineData("uri_no", "1004", new[] { 1004 })]
+	[InlineData("han_name", "2", new[] { 1002 })]
+	public void SingleFilterNarrowsTheSearch(string field, string value, int[] expected)
+	{
+		Open();
+		SetValue(field, value);
+		Assert.Equal(expected, Search());
+	}
+
+	[Fact]
+	public void FiltersCombine()
+	{
+		Open();
+		SetValue("tok_cd", "T001");
+		SetValue("dt_from", "20261205");
+		// T001 owns 1001 and 1003, and only 1003 (20261210) is on or after the start date.
+		Assert.Equal(new[] { 1003 }, Search());
+		SetValue("han_name", "2");
+		// The only return slip, 1002, belongs to T002, so nothing is left.
+		Assert.Empty(Search());
+
+		SetValue("tok_cd", "");
+		SetValue("dt_from", "");
+		SetValue("han_name", "");
+		SetValue("input_ymd_fr", "20261205");
+		SetValue("input_ymd_to", "20261205");
+		// A one-day input window keeps just the slip entered that day.
+		Assert.Equal(new[] { 1002 }, Search());
 	}
 
 	[Fact]
@@ -167,6 +230,15 @@
 
 		Find<BaseTextBox>("tok_cd").Value = "T009";
 		Assert.Null(Logic().createDocument());
+
+		Find<BaseTextBox>("tok_cd").Value = "";
+		Find<BaseTextBox>("uri_no").Value = "1002";
+		document = Logic().createDocument();
+		preview = new PreviewPrintController();
+		document.PrintController = preview;
+		document.Print();
+		// Slip 1002 has no lines, yet it still gets its own page with the header and a zero total.
+		Assert.Equal(1, preview.GetPreviewPageInfo().Length);
 	}
 
 	private static int PrintJobs()
